When an aphid attacks with enough units for two shooters, both begin firing at the same moment and with the same fire interval, so a stronger aphid gives the player one doubled volley and then an equal gap, not denser fire. Designers have no way to change that. Let them offset the second shooter from the first, per aphid, in a way that keeps the same rhythm as the fire interval shrinks over level cycles. Aphids that do not use the setting must attack exactly as they do today, with the same number of shooters.

Attack decides how many shooters fire and starts them in the same breath. Its loop calls Play(currFireSpeed) on shootState[0] and then, if CurrDorvodorUnits is large enough, on shootState[1], with nothing in between. Both get the same interval at the same instant, so their shots probably land together for the whole dive. The second shooter adds width but no change of rhythm, and none of the public fields beside FireSpeed can alter that.

The root of it is that one loop does two jobs: choosing the count and starting the shooters. To hold the second one back, I need the choice to stay in Attack while the starting can also happen later in the dive. UpdateAttackPosition already advances the dive by Time.deltaTime, so it is the natural place to keep a clock and start whatever has come due. A coroutine would also work, but it would need cancelling when an attack ends early or another begins. Plain counters that Attack resets are simpler here.

The unit of the setting matters. A delay in seconds looks obvious, but the fire interval depends on the level cycle. A delay of 0.5 seconds splits an interval of 1 evenly, yet at an interval of 0.5 the second shooter falls back into step with the first. I therefore make ShooterStagger a fraction of currFireSpeed. A value of 0.5 then means halfway through the interval on every cycle, assuming the shooting state treats the number it receives as seconds between shots, which still has to be checked.

Take CurrDorvodorUnits at 3, currFireSpeed at 0.8 and a steady frame of 0.25 seconds. Today the loop starts both shooters inside Attack. With ShooterStagger at 0.5 the first still starts inside Attack, because its threshold is zero, and the second is due at 0.4 seconds. The clock reads 0.25 after one dive frame and 0.5 after the next, so it starts on the second frame. With ShooterStagger at 0 both thresholds are zero and both start inside Attack, as now.

The count must not drift. The present loop compares an integer with CurrDorvodorUnits - 1 and stops past index 1, so a value of 2 gives one shooter, 3 gives two and 5 still gives two. I know the program assigns DorvodorUnits as 3f, so the current value is probably a float too, and casting it could lose a shooter: 2.5 gives two today. I keep the same comparison and only count with it. The count is fixed when the attack begins, as it is now, so losing units mid-dive does not cancel a shooter that is still due.

An attack may end before the second shooter is due. In that case it simply never starts, since only Attack and UpdateAttackPosition start shooters. That relies on UpdateAttackPosition running only during an attack, but the method already relies on that, because it moves the aphid down every time it runs. The next Attack resets the counters and the clock, so nothing carries over.

Starting a shooter from a per-frame method brings one new risk. If an aphid has fewer shooting children than its units call for, the array access throws, as it does today. I count a shooter as started before calling Play, so that mistake surfaces once per attack and not on every frame of the dive. A negative stagger makes the threshold negative, which just means starting both at once.

The field defaults to zero, so aphids that never set it keep their present attack. The comment at the top needs a mention of the new delay. Tests should pin the shooter count for 1, 2, 2.5, 3 and 5 units, the simultaneous start at zero, the start at half an interval for two different values of currFireSpeed, and a second attack begun after a first that ended early.

@@ -1,6 +1,7 @@
 /*
  * An aphid that, when told to Attack, locks its x position and drops down the screen while
- * starting up to two of its child shooting states. On entering the waiting state it stops all of
+ * starting up to two of its child shooting states. ShooterStagger can hold the second one back by
+ * a fraction of the fire interval. On entering the waiting state it stops all of
  * them once. Initiate sets the fire interval from the level cycle, bounded below by FireSpeedMin
  * and by 0.1.
  */
@@ -16,7 +17,16 @@
         public float FireSpeed;
         public float FireSpeedDecrementor;
         public float FireSpeedMin;
+        // How far the second shooter trails the first, as a fraction of currFireSpeed: 0 starts both
+        // at once, 0.5 starts the second half an interval later, whatever the level cycle.
+        public float ShooterStagger = 0f;
+        const int MaxFiringShooters = 2;
         AphidShootingState[] shootState;
+        // Shooters the current attack calls for, how many of them have started, and the seconds
+        // since Attack was called.
+        int shootersWanted;
+        int shootersStarted;
+        float shooterClock;
         bool isStarting;
         [HideInInspector]
         public float currFireSpeed;
@@ -31,7 +41,22 @@
             // Only y changes: the aphid falls at currAttackSpeed from the x it held when Attack
             // was called.
             transform.localPosition = new Vector3(xPosForAttack, transform.localPosition.y - currAttackSpeed * Time.deltaTime, transform.localPosition.z);
+            shooterClock += Time.deltaTime;
+            StartDueShooters();
             return;
+        }
+
+        void StartDueShooters()
+        {
+            // The first shooter is always due at once; the second waits for its share of the interval.
+            while (shootersStarted < shootersWanted
+                && shooterClock >= shootersStarted * ShooterStagger * currFireSpeed)
+            {
+                // Counted before Play, so a missing child fails once per attack, not every frame.
+                int next = shootersStarted;
+                ++shootersStarted;
+                shootState[next].Play(currFireSpeed);
+            }
         }
 
         protected override void UpdateWaitingForAttackPosition()
@@ -51,16 +76,17 @@
         public override void Attack()
         {
             state = State.Attacking;
-            // The loop runs for i below CurrDorvodorUnits - 1 but breaks past 1, so at most
-            // shootState[0] and [1] fire: a CurrDorvodorUnits of 2 starts one, and 5 starts two.
-            for (int i = 0; i < (CurrDorvodorUnits - 1); ++i)
+            // One shooter per unit beyond the first, up to MaxFiringShooters: a CurrDorvodorUnits
+            // of 2 calls for one, and 5 calls for two.
+            shootersWanted = 0;
+            while (shootersWanted < MaxFiringShooters && shootersWanted < (CurrDorvodorUnits - 1))
             {
-                if (i > 1)
-                {
-                    break;
-                }
-                shootState[i].Play(currFireSpeed);
+                ++shootersWanted;
             }
+            shootersStarted = 0;
+            shooterClock = 0f;
+            // Any shooter held back by ShooterStagger is started later by UpdateAttackPosition.
+            StartDueShooters();
 
             isStarting = false;
             // Captured here so UpdateAttackPosition keeps the dive vertical.
